The chat layout keeps the content position it measures while building cells in two separate fields, a number and a flag saying whether the number counts. After a rebuild resets the flag, the old number is still there and looks usable. The wait before scrolling to the bottom is also hard to read: it loops on the flag, while its real exit condition is a break inside the loop. Make "nothing measured yet" impossible to confuse with a real measurement, and make the wait state plainly what it waits for. Scrolling behaviour and timing must stay exactly as they are.

The class remembers one fact, the content's `rect.y` at the time a cell was measured, but spreads it over `nowheight` and `heightRecorded`. `CreateCell` sets both, `ReBuild` resets only the flag, and `ScrollTo1` has to consult the flag before trusting the number. Nothing ties the two together except the care of whoever touches them next.

The reset shows the weakness best. If a cell records -300 and a rebuild then begins, `heightRecorded` becomes false but `nowheight` is still -300. No present line reads that stale number, because the polling loop checks the flag first, so this is not a live bug. It is a trap, though: a new reader of `nowheight` that forgets the flag would get a believable value from the previous list.

The wait has a related problem. `while (heightRecorded)` reads as if the coroutine were waiting for the flag to change, whereas the usual exit is the break once the absolute `rect.y` reaches the absolute recorded value plus `height`. The reader has to invert that comparison to learn what keeps the loop going. I want the loop header to say it directly.

A nullable float fits this well: null means nothing has been recorded, and any value, zero included, is a genuine measurement. A magic number such as zero or -1 would bring the ambiguity back, since `rect.y` can be any float. So `recordedRectY` replaces the pair, `ReBuild` sets it to null, and `CreateCell` assigns it in one statement. The old fields are private and carry no serialization attribute, so neither callers nor saved scenes should depend on their names.

For the loop I move the condition into a small private method, `IsWaitingForGrowth`, which returns false when nothing is recorded and otherwise says whether the content is still short of its target. I considered `WaitUntil`, which is the obvious Unity idiom here, but I would have to verify how it behaves when its condition already holds on the first check. The present loop goes straight on to the 0.2 second wait in that case without spending a frame, and a plain while loop keeps that for certain.

The boundary needs care, because the comparison is turned around. Take a recorded value of -300 with `height` at 60. When `rect.y` is -340, the present test asks whether 360 <= 340, which is false, so it yields another frame; the new test asks whether 340 < 360, which is true, so it also yields. When `rect.y` is -360, the present test finds 360 <= 360 and breaks, while the new one finds 360 < 360 false and leaves the loop. Equality ends the wait in both forms, so the comparison has to be strict and not less-or-equal.

The other subtle point is that the state can change while the coroutine is suspended. Today each pass reads the fields afresh, so a rebuild that clears the flag lets the loop finish, and a newly recorded cell moves the target. Copying the nullable into a local at the top of `ScrollTo1` would look tidy but would freeze the target and lose both effects. The method therefore reads the field on every call, and its comment says so. The initial one-frame wait stays as a separate check, since a measurement may arrive during that frame and should then be honoured.

A test can step the enumerator from `ScrollTo1` by hand. With nothing recorded it should yield one null and then the 0.2 second wait. With -300 recorded it should keep yielding null at -340 and move on to the 0.2 second wait at -360. A third case should clear the recorded value in the middle of polling and check that the next step leaves the loop. Callers only set the cell count, the update callback and the screen type, and call `ReBuild` and `AddCell`, so nothing changes for them.

@@ -27,8 +27,9 @@
 
     public const int MaxCellCount = 50;
     public const float height = 60;
-    float nowheight;
-    bool heightRecorded;
+    // rect.y of the content as last recorded by CreateCell; null when nothing has been recorded
+    // since the latest rebuild began.
+    float? recordedRectY;
     Coroutine coroutine;
 
     void Awake()
@@ -47,7 +48,7 @@
 
     public void ReBuild(bool isRefush = true, bool isBottom = true)
     {
-        heightRecorded = false;
+        recordedRectY = null;
         if (isRefush)
         {
             foreach (var item in cellScreens)
@@ -96,20 +97,30 @@
         }
     }
 
+    // True while a position is recorded and the content is still less than height beyond it.
+    // Reads the field on every call, so a rebuild or a new cell during the wait is respected.
+    bool IsWaitingForGrowth()
+    {
+        if (!recordedRectY.HasValue)
+        {
+            return false;
+        }
+
+        return Math.Abs(this.rectTransform().rect.y) < Math.Abs(recordedRectY.Value) + height;
+    }
+
     public IEnumerator ScrollTo1(Vector2 pos)
     {
-        // Without a recorded height, waits one frame and then skips the polling loop below.
-        if (!heightRecorded)
+        // Without a recorded position, waits one frame; the polling loop below is then skipped
+        // unless a cell records one during that frame.
+        if (!recordedRectY.HasValue)
         {
             yield return null;
         }
 
-        // When a cell recorded nowheight, polls each frame until the content is at least height
-        // taller than nowheight, then waits 0.2 s.
-        while (heightRecorded)
+        // Polls each frame until the content has grown enough, then waits 0.2 s.
+        while (IsWaitingForGrowth())
         {
-            if (Math.Abs(nowheight) + height <= Math.Abs(this.rectTransform().rect.y))
-                break;
             yield return null;
         }
 
@@ -137,8 +148,7 @@
         // AddCell until the first trim; a build starting above 0 never records.
         if (index == cellScreens.Count - 1)
         {
-            nowheight = this.rectTransform().rect.y;
-            heightRecorded = true;
+            recordedRectY = this.rectTransform().rect.y;
         }
     }
 
